The application manager panel has the rule against reusing an application name written out twice, once for adding and once for cloning, with the same comparison and the same error text. A change to one can easily miss the other, and the two actions would then disagree about which names are taken. The rule should live in one place, with both actions behaving exactly as they do today.

Both the add handler and the clone handler prompt for an application name through frmDialog and then walk listBox1.Items, comparing each entry with the typed name. On a match they show "There is already an application named '{0}'" and return. The two loops differ only in the variable they test, appName in one and newAppName in the other. Only the add handler has a comment saying that the comparison is exact and case-sensitive, so someone reading the clone code has to work that out alone.

I want one private method that takes the candidate name, does the comparison, shows the error on a match and tells the handler whether to stop. Showing the message inside it matters, because a plain yes-or-no test would leave the formatted text duplicated in both handlers. Since the method has a visible effect, its name should say that it rejects the name, so I call it RejectDuplicateName. The note about exact comparison moves to it, where it covers both callers. The existing catch blocks still surround each call, so an exception from the check reaches ShowException as before.

Going further and sharing the whole prompt is tempting, but the handlers are not equal there. Clone also requires a non-empty name through string.IsNullOrEmpty, while add only looks for DialogResult.OK. Merging the prompts would either change what add does with an empty name or need a switch to preserve the difference, so I leave both conditions alone. I also keep the loop instead of calling Items.Contains: the collection method throws on a null argument, whereas the string comparison simply finds no match, and I do not want this cleanup to depend on what the dialog can hand back.

Take a list holding Demo and Kiosk. Typing Demo in the add prompt today matches the first entry, shows "There is already an application named 'Demo'" and returns before OpenApplication. With the shared check the method shows that same text once, returns true, and the handler returns at the same point. Typing demo matches neither entry because of the case difference, so today the handler goes on to open it; afterwards the method returns false and the handler still goes on. Cloning behaves alike, with CloneApplication reached only when no entry equals the new name.

The panel is registered with the admin dialog by its type, so a private method makes no difference to that registration. A test or manual check should pin down both actions with a taken name, a name differing only in case and a fresh name, confirming that the error appears exactly once and that nothing is opened or cloned after it. An empty name is worth trying in each prompt too, since that is where the two handlers are meant to stay different.

@@ -59,18 +59,9 @@
             try
             {
                 string appName = string.Empty;
-                // The duplicate check is an exact, case-sensitive comparison against the names
-                // currently shown in the list.
                 if (Forms.frmDialog.Instance.GetStringValue("Application Name", ref appName) == DialogResult.OK) 
                 {
-                    foreach (string name in listBox1.Items)
-                    {
-                        if (name == appName)
-                        {
-                            SeltaTro.Forms.ErrorDialog.ShowError(string.Format("There is already an application named '{0}'", appName));
-                            return;
-                        }
-                    }
+                    if (RejectDuplicateName(appName)) return;
                    
                     // Adding is done by calling OpenApplication with the new name, and the list is
                     // rebuilt afterwards so the new entry shows up.
@@ -79,6 +70,24 @@
                 }
             }
             catch (Exception ex) { SeltaTro.Forms.ErrorDialog.ShowException(ex); }
+        }
+
+        /// <summary>
+        /// Shows an error and returns true if an application with the given name is already in the
+        /// list. The check is an exact, case-sensitive comparison against the names currently
+        /// shown.
+        /// </summary>
+        bool RejectDuplicateName(string appName)
+        {
+            foreach (string name in listBox1.Items)
+            {
+                if (name == appName)
+                {
+                    SeltaTro.Forms.ErrorDialog.ShowError(string.Format("There is already an application named '{0}'", appName));
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void AppManager_OnShown()
@@ -112,14 +121,7 @@
                 if (Forms.frmDialog.Instance.GetStringValue("Application Name", ref newAppName) == DialogResult.OK 
                     && !string.IsNullOrEmpty(newAppName))
                 {
-                    foreach (string name in listBox1.Items)
-                    {
-                        if (name == newAppName)
-                        {
-                            SeltaTro.Forms.ErrorDialog.ShowError(string.Format("There is already an application named '{0}'", newAppName));
-                            return;
-                        }
-                    }
+                    if (RejectDuplicateName(newAppName)) return;
                     Application.ZendaliaApplication.CloneApplication(baseName, newAppName);
                 }
 
